CommonInfo entries carry lower and upper limits with inclusive or exclusive bounds, but nothing here can evaluate them. Every reader has to unbox MinLimit and MaxLimit itself, although they hold a boxed int by default and a boxed double once set. Once a limit is set, the only way to drop it is to edit the fields by hand. No one can check a set of simulation values against the limits across a nested entry tree.

Entries should be able to:
- report their limits as numbers,
- say whether a value lies within them,
- show them as a short range text,
- have a limit removed.

The list should find an entry anywhere in the tree by its GUID and report which given values break their entry's limits.

Today a CommonInfo stores its range in six fields: MinLimit, MaxLimit, IncludeMin, IncludeMax, UseMin and UseMax. SetMinLimit and SetMaxLimit switch a bound on, store a double and record whether the bound is inclusive. Nothing in the struct or the list ever reads these fields back. Every consumer that wants to honour a limit has to repeat the same logic: which flag enables which bound, which comparison applies when the bound is exclusive, and how to get a number out of the object field.

The last point is the trap. Both constructors assign MinLimit = 0 and MaxLimit = 1, which box ints, while the setters box doubles. A reader that writes (double)info.MinLimit works after SetMinLimit but throws an InvalidCastException on an untouched entry, because unboxing needs the exact type. The constructor comment already warns about this, which shows the mixed types are known and left to callers to handle. I want one place that reads either box as a double. Convert.ToDouble with the invariant culture does that. It also maps a null field to 0 rather than throwing, and I expose it as MinLimitValue and MaxLimitValue.

On top of those I add IsWithinLimits(double). When UseMin is set, an inclusive bound rejects only values strictly below it and an exclusive bound also rejects the bound itself. The upper side mirrors this. A bound whose Use flag is off is ignored entirely, so an entry with no limits accepts everything. NaN is the one edge the plain comparisons get wrong: every comparison with NaN is false, so NaN would slip through any limit. I therefore reject NaN when at least one limit is in use. With no limits I still accept it, because there is nothing to violate.

Take an entry on which SetMinLimit(0, false) and SetMaxLimit(100, true) were called. Today nothing can answer whether 0, 100 or 100.5 is allowed. Under the new method, 0 gives false because the lower bound is exclusive, 100 gives true because the upper bound is inclusive, and 100.5 gives false. A freshly constructed entry keeps UseMin and UseMax false, so its default boxed 0 and 1 never come into play. IsWithinLimits(5) on it is true, even though 5 lies above the stored default MaxLimit of 1.

The limits are also worth showing to users next to the chart captions, so I add DescribeLimits. It writes interval notation with the invariant culture. A square bracket marks an inclusive bound and a round one an exclusive bound, and "-inf" or "inf" stands for a side that is not in use. The example above gives "(0, 100]", an entry with only SetMinLimit(0, true) gives "[0, inf)", and an entry without limits gives an empty string. The formatting needs CultureInfo, so System.Globalization joins the imports.

Removing a limit is today a manual field edit that leaves the old value behind. ClearMinLimit and ClearMaxLimit turn the flag off and restore the bound to what a constructor would have set. That means a boxed int default and an inclusive flag, so a cleared entry cannot be told apart from a new one.

To keep "what a constructor sets" in one place, I move the 0 and 1 into two private int constants. Both constructors and both clear methods use them. Because the constants are int, the constructors still box ints exactly as before. Anything that probably inspects the default boxed type today sees no difference, and serialized entries keep the same field contents. The constants are not instance fields, so the serialized shape of the struct does not change.

The struct is a value type, and its doc comment already warns that setters called on a copy do not reach the stored element. The clear methods have the same property, so I extend that sentence to name them. The read-only members carry no such risk, since they only read the copy they are called on.

The list side addresses the tree. A Sub entry nests a CommonInfoList, and callers such as the simulation statistics setup build several levels: a "Simulation" entry with "Days" and "Simulated hours" underneath, and vehicle entries with "Engine hours". The GUID is the stable identity of an entry, and the graphic classes probably switch on it. However, there is no way to find an entry by GUID without walking the tree by hand.

FindByGuid searches depth first in list order, descending into SubItems only when they are non-null. That matches the Clone rule that only Sub entries own a child list. It returns the first match. Because the result is a struct, it comes back through an out parameter with a bool result; returning a nullable or a sentinel entry would be clumsier. On a miss the out value is a default CommonInfo.

FindLimitViolations builds on both pieces. It takes a dictionary from GUID to double, looks each GUID up in the whole tree, and collects the entries whose value fails IsWithinLimits. GUIDs that match no entry are skipped rather than reported, because a value set can reasonably contain more than one tree describes. The result is a new CommonInfoList holding copies of the offending entries in the dictionary's enumeration order. That keeps it usable with the existing list code, including Clone.

I considered validating in SetMinLimit and SetMaxLimit, for example rejecting a minimum above the maximum. That would change what current callers get and would throw where nothing throws now, so I leave the setters exactly as they are. An inverted range simply makes IsWithinLimits reject everything.

Nothing existing changes behaviour. The constructors assign the same values, Clone and the hidden indexer are untouched, and DataConfiguration is unaffected, so every current construction and field access compiles and behaves as before.

A test should pin down several cases:
- Inclusive and exclusive handling at both bounds, including the 0, 100 and 100.5 example.
- A value passing when only one bound is enabled.
- NaN failing when a limit is set and passing when none is.
- MinLimitValue reading both the default boxed int and a set double.
- DescribeLimits giving "(0, 100]", "[0, inf)" and an empty string for the three shapes above.
- ClearMinLimit returning MinLimit to a boxed int 0 with UseMin false and IncludeMin true.
- FindByGuid finding an entry two Sub levels deep and reporting false for an unknown GUID.
- FindLimitViolations returning only the out-of-range entry and ignoring a GUID that is absent from the tree.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // This class is used in order to keep track of the common
 // objects. These object are used as pointers to the internal variables
@@ -31,12 +32,16 @@
 
     }
     /// <summary>
-    /// A value type, so assignment copies every field; calling SetMinLimit or SetMaxLimit on a copy
-    /// taken from a list leaves the stored element unchanged until the copy is written back.
+    /// A value type, so assignment copies every field; calling SetMinLimit, SetMaxLimit,
+    /// ClearMinLimit or ClearMaxLimit on a copy taken from a list leaves the stored element
+    /// unchanged until the copy is written back.
     /// </summary>
     [Serializable]
     public struct CommonInfo
 	{
+        private const int DefaultMinLimit = 0;
+        private const int DefaultMaxLimit = 1;
+
 		public InfoEnum InfoType;
         public string Name;
         public Guid GUID;
@@ -65,9 +70,10 @@
             IncludeMin=true;
             IncludeMax=true;
             // The defaults are boxed ints 0 and 1, while SetMinLimit and SetMaxLimit store boxed
-            // doubles, so readers must not assume one boxed type.
-            MinLimit = 0;
-            MaxLimit = 1;
+            // doubles, so readers must not assume one boxed type; MinLimitValue and MaxLimitValue
+            // read either as a double.
+            MinLimit = DefaultMinLimit;
+            MaxLimit = DefaultMaxLimit;
             // Only Sub entries get a child list; every other kind leaves SubItems null, which lets
             // Clone skip recursion for them.
             if (t == InfoEnum.Sub) SubItems = new CommonInfoList();
@@ -87,8 +93,8 @@
             UseMax = false;
             IncludeMin = true;
             IncludeMax = true;
-            MinLimit = 0;
-            MaxLimit = 1;
+            MinLimit = DefaultMinLimit;
+            MaxLimit = DefaultMaxLimit;
             if (t == InfoEnum.Sub) SubItems = new CommonInfoList();
             else SubItems = null;
             Category = category;
@@ -108,6 +114,78 @@
             UseMax = true;
             MaxLimit = maxValue;
             IncludeMax = include;
+        }
+
+        /// <summary>
+        /// Switches the lower limit off and restores the values a constructor sets.
+        /// </summary>
+        public void ClearMinLimit()
+        {
+            UseMin = false;
+            MinLimit = DefaultMinLimit;
+            IncludeMin = true;
+        }
+
+        /// <summary>
+        /// Switches the upper limit off and restores the values a constructor sets.
+        /// </summary>
+        public void ClearMaxLimit()
+        {
+            UseMax = false;
+            MaxLimit = DefaultMaxLimit;
+            IncludeMax = true;
+        }
+
+        /// <summary>
+        /// The lower limit as a double, whether it is stored as a boxed int or a boxed double.
+        /// </summary>
+        public double MinLimitValue
+        {
+            get { return Convert.ToDouble(MinLimit, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The upper limit as a double, whether it is stored as a boxed int or a boxed double.
+        /// </summary>
+        public double MaxLimitValue
+        {
+            get { return Convert.ToDouble(MaxLimit, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Tells whether the value satisfies every limit in use, honouring IncludeMin and
+        /// IncludeMax. NaN fails as soon as one limit is in use.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            if ((UseMin || UseMax) && double.IsNaN(value)) return false;
+            if (UseMin)
+            {
+                double min = MinLimitValue;
+                if (IncludeMin ? value < min : value <= min) return false;
+            }
+            if (UseMax)
+            {
+                double max = MaxLimitValue;
+                if (IncludeMax ? value > max : value >= max) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the limits in interval notation, for example "(0, 100]" or "[0, inf)".
+        /// Returns an empty string when no limit is in use.
+        /// </summary>
+        public string DescribeLimits()
+        {
+            if (!UseMin && !UseMax) return string.Empty;
+            string lower = UseMin
+                ? (IncludeMin ? "[" : "(") + MinLimitValue.ToString(CultureInfo.InvariantCulture)
+                : "(-inf";
+            string upper = UseMax
+                ? MaxLimitValue.ToString(CultureInfo.InvariantCulture) + (IncludeMax ? "]" : ")")
+                : "inf)";
+            return lower + ", " + upper;
         }
     }
 
@@ -138,6 +216,26 @@
             return newList;
         }
 
+        /// <summary>
+        /// Searches this list and the SubItems of its Sub entries, depth first in list order, for
+        /// the first entry with the given GUID.
+        /// </summary>
+        public bool FindByGuid(Guid guid, out CommonInfo found)
+        {
+            foreach (CommonInfo info in this)
+            {
+                if (info.GUID == guid)
+                {
+                    found = info;
+                    return true;
+                }
+                if (info.SubItems != null && info.SubItems.FindByGuid(guid, out found))
+                    return true;
+            }
+            found = new CommonInfo();
+            return false;
+        }
+
         #region IList<CommonInfo> Members
 
         /// <summary>
@@ -151,6 +249,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks each value against the limits of the entry with the same GUID anywhere in the
+        /// tree and returns copies of the entries whose value lies outside them. Values whose GUID
+        /// matches no entry are ignored.
+        /// </summary>
+        public CommonInfoList FindLimitViolations(IDictionary<Guid, double> values)
+        {
+            CommonInfoList violations = new CommonInfoList();
+            foreach (KeyValuePair<Guid, double> pair in values)
+            {
+                CommonInfo info;
+                if (FindByGuid(pair.Key, out info) && !info.IsWithinLimits(pair.Value))
+                    violations.Add(info);
+            }
+            return violations;
+        }
     }
 
     public class DataConfiguration
